In RT_Mode_de_calcul, RT_Config_reseau_hydrau, RT_Type_Reseau_distribution, RT_Gest_2nd_Ch and RT_Type_Classe_isolant_ECS, every member has a fixed digit for XML, but its integer depends wholly or partly on its position in the list. Inserting or reordering a member would silently shift the integers of its neighbours while their XML digits stay put, so a cast and the saved text would disagree. Each member's integer should hold regardless of where the member stands. Today's integers, XML digits, labels, names and order must all remain as they are, and the comments should describe the new situation truthfully.

Each of the five enumerations keeps two numbers per member. One is the text in the XmlEnum attribute, which XmlSerializer reads and writes. The other is the underlying integer, which a cast to int returns. The first is spelled out on every member. The second is mostly left to the C# rule that a member without a value takes the previous one plus one. They agree today only because the members happen to stand in the right order.

The weakness shows as soon as somebody touches the list. Suppose a new member goes between Bitube and Monotube in RT_Type_Reseau_distribution, with a fresh string of "3". Under the present lines Monotube becomes 2 and Centralise becomes 3, while their attributes still say "1" and "2". Nothing fails to compile. A document containing "1" still reads back as Monotube, but code that casts that value to int now gets 2. The comments on RT_Mode_de_calcul and RT_Type_Reseau_distribution already warn about order, which means the rule rests on the reader noticing the warning.

I write the integer on every member that lacks one, equal to the digit in its own attribute. With Monotube = 1 and Centralise = 2 in place, the same insertion leaves both where they are. This is also the form RT_Type_Classe_isolant_ECS starts with, since NonIsole_AirLibre = 0 is explicit there and only the six classes after it are not. In RT_Config_reseau_hydrau the intended numbers exist only as trailing comments. I turn them into real values and drop the comments, because the compiler checks nothing in a comment and the pair would say the same thing twice.

Another route would be to remove the XmlEnum strings, so that only one number is left to maintain. I reject it because XmlSerializer would then write member names instead of digits, and documents already saved with digits would stop reading back. Strengthening the warnings is cheaper still, but it leaves the silent shift possible. Explicit values deal with the cause and leave the stored format alone.

Nothing a caller can observe should move. Casting 3 to RT_Mode_de_calcul gives Th_BCE under the present lines, by counting from Th_B at 0, and gives Th_BCE under the new lines because it is written as 3. Isole_Classe3 in RT_Type_Classe_isolant_ECS is 3 by counting on from NonIsole_AirLibre and is 3 when written out, and it still serializes as "3". Enum constants are also baked into any assembly compiled against them, so keeping each integer identical matters beyond this source: an assembly that is not rebuilt keeps the old number.

There is one limit I should be honest about. Explicit values stop existing members from drifting, but they do not force a newcomer to be correct. A member added after Bitube = 0 without a value of its own would take 1 and become a second name for Monotube, which C# accepts without complaint. That is a narrower mistake than shifting every later member, and the surrounding style makes a missing number easy to spot.

Three comments become false and need mending. The one on RT_Mode_de_calcul says the compiler numbers the members and that an insertion would shift them. The one on RT_Type_Reseau_distribution calls the values implicit and demands a fixed order. The one on RT_Type_Classe_isolant_ECS says only the first member is explicit. The remark that Th_BCE and Th_BCDE are ordinary members at 3 and 5, not combinations, stays true, so I leave it alone.

A useful test would walk the members of these five enumerations by reflection, parse the Name of each XmlEnumAttribute as an integer and compare it with the member cast to int. It should also check that no two members share an integer, which catches the newcomer case above. Alongside that, a few literal expectations, such as Intergroupe being 2 and Modulations_En_Fonction_Temperature_Exterieure being 3, would pin the present numbers, so that changing a value and its string together does not pass unnoticed.

@@ -378,26 +378,25 @@
     public enum RT_Mode_de_calcul
     {
         /// <summary>
-        /// These members have no explicit values, so the compiler numbers them 0 to 5 in order,
-        /// matching the XmlEnum strings. Inserting a member in the middle would shift the integers
-        /// of every later member while their XML strings stayed the same.
-        /// </summary>
-        [XmlEnum("0")]
-        Th_B,
-        [XmlEnum("1")]
-        Th_C,
-        [XmlEnum("2")]
-        Th_E,
+        /// Values are explicit, 0 to 5, each equal to the digit in its XmlEnum string, so a member's
+        /// integer does not depend on its position in the list.
+        /// </summary>
+        [XmlEnum("0")]
+        Th_B = 0,
+        [XmlEnum("1")]
+        Th_C = 1,
+        [XmlEnum("2")]
+        Th_E = 2,
         /// <summary>
         /// Th_BCE and Th_BCDE are ordinary sequential members (3 and 5), not combinations of the
         /// single-letter modes. The enum has no Flags attribute, and Th_B is 0.
         /// </summary>
         [XmlEnum("3")]
-        Th_BCE,
+        Th_BCE = 3,
         [XmlEnum("4")]
-        Th_D,
+        Th_D = 4,
         [XmlEnum("5")]
-        Th_BCDE
+        Th_BCDE = 5
     }
 
     /// <summary>
@@ -412,13 +411,13 @@
         /// </summary>
         [XmlEnum("0")]
         [RentaRo_Enum("Réseaux hydrauliques individuels uniquement avec génération située en volume chauffé")]
-        VolumeChauffe,        // 0
+        VolumeChauffe = 0,
         [XmlEnum("1")]
         [RentaRo_Enum("Réseaux hydrauliques individuels uniquement avec génération située hors volume chauffé")]
-        HorsVolumeChauffe,    // 1
+        HorsVolumeChauffe = 1,
         [XmlEnum("2")]
         [RentaRo_Enum("Présence d'un réseau intergroupe")]
-        Intergroupe	          // 2
+        Intergroupe = 2
     }
 
     /// <summary>
@@ -428,18 +427,17 @@
     public enum RT_Type_Reseau_distribution
     {
         /// <summary>
-        /// Values are implicit, 0 to 2, so the member order must stay as it is for the integers to
-        /// keep matching the XmlEnum strings.
+        /// Values are explicit, 0 to 2, each equal to the digit in its XmlEnum string.
         /// </summary>
         [XmlEnum("0")]
         [RentaRo_Enum("Bitube")]
-        Bitube,
+        Bitube = 0,
         [XmlEnum("1")]
         [RentaRo_Enum("Monotube")]
-        Monotube,
+        Monotube = 1,
         [XmlEnum("2")]
         [RentaRo_Enum("Centralisé")]
-        Centralise
+        Centralise = 2
     }
 
     /// <summary>
@@ -493,16 +491,16 @@
         /// </summary>
         [XmlEnum("0")]
         [RentaRo_Enum("Sans Objet")]
-        Sans_Objet,
+        Sans_Objet = 0,
         [XmlEnum("1")]
         [RentaRo_Enum("Temperature_Depart_Constante")]
-        Temperature_Depart_Constante,
+        Temperature_Depart_Constante = 1,
         [XmlEnum("2")]
         [RentaRo_Enum("Temperature_Retour_Constante")]
-        Temperature_Retour_Constante,
+        Temperature_Retour_Constante = 2,
         [XmlEnum("3")]
         [RentaRo_Enum("Modulations_En_Fonction_Temperature_Exterieure")]
-        Modulations_En_Fonction_Temperature_Exterieure
+        Modulations_En_Fonction_Temperature_Exterieure = 3
     }
 
     /// <summary>
@@ -716,7 +714,7 @@
     public enum RT_Type_Classe_isolant_ECS
     {
         /// <summary>
-        /// Only the first member has an explicit value. The compiler numbers the rest 1 to 6, so
+        /// Values are explicit, 0 for no insulation and the class number for the others, so
         /// Isole_Classe3 is 3 and serializes as "3".
         /// </summary>
         [XmlEnum("0")]
@@ -724,22 +722,22 @@
         NonIsole_AirLibre = 0,
         [XmlEnum("1")]
         [RentaRo_Enum("Isolé classe 1")]
-        Isole_Classe1,
+        Isole_Classe1 = 1,
         [XmlEnum("2")]
         [RentaRo_Enum("Isolé classe 2")]
-        Isole_Classe2,
+        Isole_Classe2 = 2,
         [XmlEnum("3")]
         [RentaRo_Enum("Isolé classe 3")]
-        Isole_Classe3,
+        Isole_Classe3 = 3,
         [XmlEnum("4")]
         [RentaRo_Enum("Isolé classe 4")]
-        Isole_Classe4,
+        Isole_Classe4 = 4,
         [XmlEnum("5")]
         [RentaRo_Enum("Isolé classe 5")]
-        Isole_Classe5,
+        Isole_Classe5 = 5,
         [XmlEnum("6")]
         [RentaRo_Enum("Isolé classe 6")]
-        Isole_Classe6
+        Isole_Classe6 = 6
     }
 
     /// <summary>
